Some setup actions look at a reported error only after using the result that came with it. When adding or editing a user, or adding a profile, this can replace the real message with an unrelated one and leave an unshown dialog undisposed. Clearing all users asks for confirmation even when the user configuration could not be obtained. A failed product refresh overwrites the product list already held.

A reported error should stop each of these steps at once and keep its own text, dialogs should always be released, and a failed refresh should leave the previous list alone. Successful actions must behave as today.

The calls in this class report failure through a ref string, where an empty string means success. That only works if the string is read before the value returned beside it is used. In several places the order is reversed: the result is stored, translated, modified or acted on first, and err is examined afterwards. Each of these is a small slip, but they share one cause, so I want to treat them together.

The clearest case is adding a profile. The present code calls addProfileForm and does not look at err at all before translating the form. It then calls getProfile for "Guest" with the same err variable, blanks Code and Description on the returned profile, hands it to the form, and only then tests err. If getProfile reports "E1" and returns null, the assignment to profile.Code throws a null reference exception. The test that would raise "E1" is never reached, so the useful text gives way to a generic runtime message.

With the new order, the same input stops at the test directly after getProfile. The exception carries "E1", and neither the profile nor the form's profile is touched. The catch that follows probably turns the exception text into the err the caller reads, so the user should see the cause and not its side effect. If getProfile succeeds, err is empty, the test passes, and the same blanked profile, new flag and dialog follow as they do now.

There is a second weakness in that method. An error from addProfileForm is still in err when getProfile receives it. If getProfile clears the string on entry, which is probably the convention but still has to be checked, the first error disappears and the dialog opens over a form whose construction reported a failure. Testing err straight after addProfileForm removes any dependence on what getProfile does with it. In that situation the outcome changes from an opened dialog to a reported error, and that is the intended difference.

Adding and editing a user have a milder form of the same problem. Both obtain a form, pass it to TransWindowsForm, and test err only afterwards. Suppose editUserForm sets err to "E2" and returns null. Today the translation receives a null form and probably throws, which hides "E2". If it tolerates null, the later test does raise "E2", so the present result depends on the translator's behaviour. Testing first gives "E2" either way.

Moving the tests is not quite enough, because a form may be returned together with an error. In the present code, a throw between creating the form and the final Dispose skips that Dispose. An exception from the translation or from ShowDialog has the same effect. Windows Forms dialogs hold native resources, and ShowDialog does not dispose the form when it closes, so every early exit needs to release it too.

I therefore put each of these three forms in a using block, with the err test as its first statement. A using statement accepts a null resource and simply skips the disposal, so a failed call that returns nothing is safe as well. A try with a finally would work, but it needs a variable declared outside and an explicit null test. Calling Dispose before every throw would be easy to forget the next time a step is added.

The using variable is read-only and cannot be passed by ref. That does not get in the way, since the code already copies the form into a Form-typed tmpForm for TransWindowsForm, and that copy stays. The fixed LS_ENG language stays too, as does the IsMONO condition around the translation in the profile case. On success the sequence is still translate, show, dispose.

Clearing all users needs only a test in front of the question. At present getUserConfigurationObject may set err, and the message box still appears. If the user answers Yes, clearAllUser is called on whatever object came back, possibly null. If the user answers No, the error is left over from a step the question never mentioned. Asking someone to confirm a destructive action that cannot be carried out is misleading, so the error should be raised first. The question and the meaning of its answer remain as they are.

The product refresh is the one place where the damage outlasts the call. It assigns productList directly from getProductList and then tests err, so a failure replaces a good cached list with null or something partial. Suppose the cache holds three products and a second refresh reports "E3" while returning null: today the cache becomes null, whereas afterwards it still holds the three products and err is still "E3". A local variable holds the result until the test passes. The setup form calls this refresh and also builds its tree through this class, so the state left behind matters.

One consequence deserves mention. If the very first refresh fails but returns a partial list, that list is cached today and would no longer be. The cache then stays null, and the serialisation and allocation branches get only their header nodes. I prefer that to presenting incomplete products as if they were complete. The description of the field should state this rule, and the comments that describe the late checks must change, because they would otherwise be false.

Tests should use stand-in collaborators that return an error both with and without an accompanying object. They should pin down that the original text reaches the caller, that a form returned with an error ends up disposed, and that no confirmation appears when the configuration object fails. For the refresh, a success followed by a failure should leave the first list in place, and a later success should replace it. A plain successful run of each dialog is worth covering as well, including the profile dialog with IsMONO true, where translation must still be skipped.

@@ -32,7 +32,8 @@
         /// </summary>
         private Agora.Gateway.csCulture oCulture;
         /// <summary>
-        /// Stays null until refreshProductList assigns it. While it is null, the serialisation and
+        /// Stays null until refreshProductList first succeeds, and a later failed refresh leaves it
+        /// as it was. While it is null, the serialisation and
         /// allocation branches get only their header nodes.
         /// </summary>
         private csDtoProductItem[] productList;
@@ -456,11 +457,12 @@
             err = "";
             UserAllocation oUserAllocation = oSetup.getUserAllocationObject(ref err);
             if (err != "") return;
-            // productList is assigned before err is checked, so a failing getProductList still
-            // replaces the cached list with whatever it returned.
-            productList = oUserAllocation.getProductList(ref err);
+            // The cached list is replaced only after err is checked, so a failing getProductList
+            // leaves the earlier list in place.
+            csDtoProductItem[] products = oUserAllocation.getProductList(ref err);
             if (err != "") return;
             // ok we have the product list...
+            productList = products;
         }
 
         /// <summary>
@@ -553,20 +555,20 @@
                     {
                         UserConfiguration oUserConfiguration = oSetup.getUserConfigurationObject(ref err); 
                         if (err != "") throw new Exception(err);
-                        frmUserConfigurationEditUserEvo1 form = oUserConfiguration.editUserForm(code, ref err);
-                        // A Form-typed variable is needed because a ref argument must have exactly
-                        // the parameter's declared type.
-                        Form tmpForm = form;
-
-                        // The form is translated with the fixed LS_ENG language, while
-                        // assignProfile uses the current culture's language.
-                        oUserConfiguration.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
-
-                        if (err != "") throw new Exception(err);
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // disposed explicitly once the dialog returns.
-                        form.ShowDialog();
-                         form.Dispose();
+                        // A form shown with ShowDialog is not disposed when it closes, so the using
+                        // block disposes it, also when an error ends the action early.
+                        using (frmUserConfigurationEditUserEvo1 form = oUserConfiguration.editUserForm(code, ref err))
+                        {
+                            if (err != "") throw new Exception(err);
+                            // A Form-typed variable is needed because a ref argument must have
+                            // exactly the parameter's declared type.
+                            Form tmpForm = form;
+
+                            // The form is translated with the fixed LS_ENG language, while
+                            // assignProfile uses the current culture's language.
+                            oUserConfiguration.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
+                            form.ShowDialog();
+                        }
                     }
                 }
                 else
@@ -689,6 +691,8 @@
                     selectTreeNode(tvSelection, "SETUP/USERS");
                 }
                 UserConfiguration oUserConfiguration = oSetup.getUserConfigurationObject(ref err);
+                // Without the configuration object there is nothing to confirm.
+                if (err != "") throw new Exception(err);
                 if (MessageBox.Show(oSetup.oCulture.TransMesPlus("@CLEAR_ALL_USR?"), oSetup.oCulture.TransMesPlus("@CLEAR_ALL"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     oUserConfiguration.clearAllUser(ref err);
@@ -714,15 +718,14 @@
                 selectTreeNode(tvSelection, "SETUP/USERS");
                 UserConfiguration oUserConfiguration = oSetup.getUserConfigurationObject(ref err);
                 if (err != "") throw new Exception(err);
-                frmUserConfigurationEditUserEvo1 form = oUserConfiguration.addUserForm(ref err);
-                Form tmpForm = form;
-                // The form is translated with the fixed LS_ENG language before err from
-                // addUserForm is examined.
-                oUserConfiguration.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
-
-                if (err != "") throw new Exception(err);
-                form.ShowDialog();
-                form.Dispose();
+                using (frmUserConfigurationEditUserEvo1 form = oUserConfiguration.addUserForm(ref err))
+                {
+                    if (err != "") throw new Exception(err);
+                    Form tmpForm = form;
+                    // The form is translated with the fixed LS_ENG language.
+                    oUserConfiguration.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
+                    form.ShowDialog();
+                }
             }
             catch (Exception e)
             {
@@ -744,23 +747,25 @@
                 selectTreeNode(tvSelection, "SETUP/PROFILES");
                 UserProfile oUserProfile = oSetup.getUserProfileObject(ref err);
                 if (err != "") throw new Exception(err);
-                frmUserProfileEdit form = oUserProfile.addProfileForm(ref err);
-                if (oSetup.oLibrary.IsMONO == false)
-                {
-                    Form tmpForm = form;
-                    oUserProfile.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
-                }
-
-                // The err from getProfile is examined only after the profile has been changed and
-                // handed to the form.
-                csDtoUserProfileItem profile = oUserProfile.getProfile("Guest", ref err);
-                profile.Code = "";
-                profile.Description = "";
-                form.setIsNew(true);
-                form.setUserProfile(profile);
-                if (err != "") throw new Exception(err);
-                form.ShowDialog();
-                form.Dispose();
+                using (frmUserProfileEdit form = oUserProfile.addProfileForm(ref err))
+                {
+                    if (err != "") throw new Exception(err);
+                    if (oSetup.oLibrary.IsMONO == false)
+                    {
+                        Form tmpForm = form;
+                        oUserProfile.oCulture.TransWindowsForm(ref tmpForm, Agora.Engine.csEngineConstants.LS_LANGUAGE.LS_ENG);
+                    }
+
+                    // The err from getProfile is examined before the profile is changed and handed
+                    // to the form.
+                    csDtoUserProfileItem profile = oUserProfile.getProfile("Guest", ref err);
+                    if (err != "") throw new Exception(err);
+                    profile.Code = "";
+                    profile.Description = "";
+                    form.setIsNew(true);
+                    form.setUserProfile(profile);
+                    form.ShowDialog();
+                }
             }
             catch (Exception e)
             {
